The three "Fully upgrade N ships" achievements never report how close the player is. Credits, deaths, touch damage and secrets all give a 0-to-1 progress value. The ship loadout ones give only the "no measurable progress" answer, so the achievements screen can show no bar for them until they unlock. These are the most expensive general achievements, and players would benefit from seeing how many upgrades are left. Progress should reflect upgrades already bought on the best ships, reach 1 once earned, and leave unlocking itself unchanged.

ShipLoadoutAchievement has one field, shipCount, and one override, RunCheck. There is no Progress override in the class, so it probably inherits the base default of -1, which the other subclasses use to mean "nothing to measure". Upgrades are plainly measurable, though. RunCheck already walks the flags named "ship"+i+"-upgrade"+j+"-level"+k, for 3 ships, 5 mixins and 4 levels, until the first unset one on each ship. The data for a progress value is already partly being read. It just is not exposed.

RunCheck is written to answer one yes/no question per ship. It loops i over 1..3, j over 1..5 and k over 1..4. The first unset flag sets shipIsFull to false and breaks out of both inner loops. That early exit is fine for deciding whether a ship is full. It cannot tell me how many upgrades a partly upgraded ship has, because it stops counting at the first gap. The bounds 3, 5 and 4 also appear only as bare literals with trailing comments. A second method that walks the same grid would have to repeat them and could drift.

My plan is to give the class named sizes for the grid: shipTotal, mixinTotal and levelsPerMixin, plus upgradesPerShip as mixinTotal*levelsPerMixin, which is 20. I will add one private static helper that counts the set flags for a single ship. RunCheck and the new Progress override will both use it. RunCheck becomes "count the ships whose upgrade count is at least upgradesPerShip". This is the same test as before. A ship reaches 20 only when all 20 flags are set, and the old loop treated a ship as full only when it found no unset flag. The helper reads all 20 flags instead of stopping early. At 60 bool reads at most, that cost does not matter, and keeping one counting routine is worth it.

I considered leaving RunCheck alone and writing a separate counting loop only for Progress. That would leave two copies of the key format "ship..-upgrade..-level..", and a future change to the upgrade grid would have to be made twice. The key string itself stays exactly as it is, since saved data depends on it. I am only moving where it is built.

Next is what "progress toward N fully upgraded ships" should mean. A plain ratio of full ships, shipsFullyLoaded/shipCount, would be 0 for almost every player working on "Fully upgrade 1 ship" until the very last purchase. That is hardly better than -1. Counting upgrades is more informative. I take the per-ship counts for all three ships, sort them with the most upgraded first, and sum the top shipCount of them. Then I divide by shipCount*upgradesPerShip. Choosing the best ships matters because the achievement does not care which ships are full. A player who spread upgrades thinly should not see more progress than one whose best ship is nearly done, beyond what actually counts toward the goal.

Two examples. For "loadout-1" (shipCount 1) with ship 1 holding 12 upgrades and the others none, the current lines give -1. The new lines give 12/20 = 0.6. For "loadout-3" (shipCount 3) with ships at 20, 20 and 5 upgrades, the current lines give -1. The new lines sum all three to 45 and give 45/60 = 0.75. For "loadout-2" with ships at 20, 10 and 0, the top two give 30/40 = 0.75.

Progress checks Achieved() first and returns 1.0 when the flag is stored. This matches the Credit, Death, TouchDamage and secrets subclasses. Once CheckAll or RunCheckOnGroup has marked the achievement, the bar is full no matter what the upgrade flags say later.

Edge cases. If shipCount is 0 or negative, RunCheck already passes, because shipsFullyLoaded >= shipCount holds for any count. Progress would then divide by zero or a negative number. I return 1.0 for that case, which agrees with RunCheck. The Credit subclass notes that it lets float division produce infinity or NaN, and I would rather not add another such case. If shipCount is larger than shipTotal, RunCheck can never pass. The sum takes at most shipTotal ships, so bought is at most 60 while the denominator is more than 60, and progress stays below 1. That matches the achievement being unreachable. Because bought can never exceed shipCount*upgradesPerShip, no clamp to 1 is needed.

Another case: all the needed ships are full but the achievement has not been marked yet, because no check has run since the last purchase. Progress then reports exactly 1.0 while Achieved() is still false. Credit and the others behave the same way through their clamp, so this is consistent. The next RunCheckOnGroup("General"), which ship selection probably triggers, will mark it.

Sorting uses List<int>.Sort followed by Reverse. System.Collections.Generic is already imported for the achievement lists, so no new using is needed. The list has three entries, so sorting cost is irrelevant. The helper is static because it depends only on the ship number and PolyPrefs, not on shipCount.

Nothing else in the class changes. The fields set in InitAchievements (shipCount, iconName, achievementID, value, groupID) stay as they are. Achievement IDs and pref keys are untouched, so saved achieved flags and comparison values are unaffected. CheckAll, AllAchieved, GetAllInGrp and GetUniqueGroups return the same lists in the same order. The group sizes the tests assert (12 General and so on) do not depend on this class's internals. The "//Go through all ships" comment stays. The old comment about the first unset flag stopping both inner loops no longer describes the loop, so it goes. A short comment on the helper call says when a ship counts as full.

For tests, I would set the upgrade prefs for ship 1 to 12 of 20 flags and check that FindAchievement("loadout-1").Progress() is 0.6 within float tolerance. Then I would set all 20 flags for ships 1 and 2 and 5 for ship 3, and check "loadout-3" at 0.75 and "loadout-2" at 1.0. A RunCheckOnGroup("General") after that should still return loadout-1 and loadout-2 and not loadout-3, which confirms the RunCheck rewrite kept its verdicts. Finally, once marked, Progress should stay 1.0 even if a flag is cleared.

@@ -541,27 +541,19 @@
 	public class ShipLoadoutAchievement : SteelAchievements {
 		public int shipCount;
 		
+		// Sizes of the upgrade grid stored in PolyPrefs as "ship<ship>-upgrade<mixin>-level<level>".
+		private const int shipTotal = 3; //3 = count of ships
+		private const int mixinTotal = 5; //5 = count of mixins
+		private const int levelsPerMixin = 4; //4 = count of levels for mixins
+		private const int upgradesPerShip = mixinTotal*levelsPerMixin;
+		
 		protected override bool RunCheck() {
 			int shipsFullyLoaded = 0;
 			
 			//Go through all ships
-			for(int i = 1; i <= 3; i++) { //3 = count of ships
-				bool shipIsFull = true;
-				//go through all upgrades
-				for(int j = 1; j <= 5; j++) {//5 = count of mixins
-					for(int k = 1; k <= 4; k++) { //4 = count of levels for mixins
-						// The first unset flag rules the ship out, and both inner loops stop
-						// early.
-						if(!PolyPrefs.GetBool("ship"+i.ToString()+"-upgrade"+j.ToString()+"-level"+k.ToString())) {
-							shipIsFull= false;	
-							break;
-						}
-					}
-					if(!shipIsFull) {
-						break;
-					}
-				}
-				if(shipIsFull) {
+			for(int i = 1; i <= shipTotal; i++) {
+				// A ship is full only when every level of every mixin is bought.
+				if(CountShipUpgrades(i) >= upgradesPerShip) {
 					shipsFullyLoaded++;	
 				}
 			}
@@ -572,6 +564,56 @@
 			} else {
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Counts the upgrade flags set for one ship, from 0 to upgradesPerShip.
+		/// </summary>
+		private static int CountShipUpgrades(int ship) {
+			int count = 0;
+			//go through all upgrades
+			for(int j = 1; j <= mixinTotal; j++) {
+				for(int k = 1; k <= levelsPerMixin; k++) {
+					if(PolyPrefs.GetBool("ship"+ship.ToString()+"-upgrade"+j.ToString()+"-level"+k.ToString())) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Upgrades bought on the shipCount most upgraded ships, as a share of what those ships
+		/// need to be full. A shipCount above shipTotal never reaches 1, just as RunCheck never
+		/// passes for it.
+		/// </summary>
+		public override float Progress() {
+			if(Achieved()) {
+				return 1.0f;
+			}
+			
+			// RunCheck passes for any count of full ships when nothing is required.
+			if(shipCount <= 0) {
+				return 1.0f;
+			}
+			
+			List<int> counts = new List<int>();
+			for(int i = 1; i <= shipTotal; i++) {
+				counts.Add(CountShipUpgrades(i));
+			}
+			
+			// Most upgraded ships first, since any ships may make up the required count.
+			counts.Sort();
+			counts.Reverse();
+			
+			int bought = 0;
+			for(int i = 0; i < counts.Count && i < shipCount; i++) {
+				bought += counts[i];
+			}
+			
+			// For example, shipCount 2 with ships at 20, 10 and 0 upgrades gives
+			// (20+10)/40 = 0.75.
+			return (float)bought/(float)(shipCount*upgradesPerShip);
 		}
 	}
 
